Two of the helpers tested here depend on sorted keys, but the tests say little about the order they follow. Every slice search by key leaves the comparer out, so an implementation that ignored it would still pass. The merge cases never leave more than one unmatched item on a side, so the order of leftovers is open too. Please cover searching in an order other than ascending, including which keys count as equal and which items are looked at, and cover leftovers coming out in key order. All present cases must stay.

The binary search theory covers four keys, 1, 3, 5 and 7, with hits, misses at both ends, a slice that excludes the value and an empty slice. What it does not cover is the last argument of the call, which is always null. The two slice calls in the rejection test pass null as well. The only comparer that reaches a search there is one that throws, and it goes through the shorter call that takes a value and a comparer.

That leaves a real hole. If the slice search accepted a comparer and then compared keys by their default order anyway, each of these assertions would still hold. The shorter call is only slightly better off: the throwing comparer proves that it is consulted, but not that its answer decides the result. A caller with a list sorted from high to low would get wrong positions without any test failing.

The merge theory has a similar gap on a smaller scale. Its comment says that pairs come out in key order whatever the input order, and the first case shows it with a and c. For items without a partner, though, no case has more than one on a side: b1 and d2 in the first, a3 in the second, x2 in the third. The order in which several leftovers are reported is therefore not stated anywhere, although the test joins them into a string and compares it exactly.

For the search I want the same theory to run both ways, so I give it a flag for descending order and keep the six present rows with the flag off. Those still pass null, so the default order stays covered with the same inputs and expected values. A separate theory would also work, but it would repeat the parsing selector and the explanation of the complement, and the two sets of rows are easier to compare side by side.

The values have to be chosen so that an ignored comparer really shows. Take 5 in the descending list 7, 5, 3, 1: the expected position is 1, but a search that bisects in ascending order may well probe position 1 first and hit it by luck. So the hit alone proves little. Take 8 instead: with the comparer it belongs before 7, giving ~0, while an ascending search moves right past every key and gives ~4. In the present ascending row 8 gives ~4, which makes the contrast plain.

The value 4 is also useful, though it expects ~2 in both directions because it falls in the middle of either list. An ascending search over the descending keys sees 5 as too large, goes left, sees 7 as too large as well and ends at ~0. For the slice that starts at 1 with length 2, the descending keys are 5 and 3, so 7 gives ~1 and 1 gives ~3. Those two rows check that the complement is measured from the start of the list and is bounded by the slice on both sides.

A comparer also decides equality, not just direction, and reversing integers cannot show that. I use string keys for it: the first letters of A1, B2 and C3, searched for a lowercase b. Ignoring case, the answer is 1. With an ordinal comparison the lowercase letter sorts after all three capitals, so the answer is ~3. The list is properly sorted under both comparers, so neither result depends on which items happen to be probed. I avoid the default string order here because it depends on culture.

Next is what the search looks at. With 9, 7, 5, 3, 1 and a slice of three starting at 1, the values 9 and 1 sit just outside. Both should be reported as misses, ~1 and ~4, even though the list contains them. I record what the key selector is given and require every recorded item to be 7, 5 or 3. I also require that something was recorded, since a check over an empty list would pass without saying anything. I do not pin the number of probes or their sequence, because that would tie the test to one way of halving the range.

In the same place I search the whole list through the shorter call: 7 is at 1, and 8 belongs between 9 and 7, so it gives ~1. This completes what the throwing comparer starts, by showing that the shorter call follows a working comparer too.

The throwing comparer can do more work in the rejection test. I keep it in a local and pass it to the slice search in two situations where no comparison should happen. A start of 2 with length 2 in a list of three must still be an ArgumentException, and an empty slice at 2 must simply return ~2. Whether the slice search wraps a comparer's exception in the same way as the shorter call is probably the case, but these calls do not establish it, so I do not assert it; it still has to be checked.

For the merge I add two cases. Entries c1,a1 against index d2,b2 have no letter in common, so the expected strings are an empty one for the pairs, a1,c1 for the entries and b2,d2 for the index. The second puts leftovers beside a pair: d1,b1,a1 against c2,a2 gives a1=a2, then b1,d1 and c2. This rests on the walk running over sorted keys, which the pairs already suggest and which is probably how the leftovers are reached. I leave repeated keys alone, since the present case with a1 and a3 speaks for them. The comment beside the callbacks should mention the leftovers as well.

The rest is small. The descending comparer is used by more than one test, so it belongs beside the other shared helper as a static field. The description at the top of the file mentions a search by key selector and should also say that the order may come from a comparer. Nothing outside the tests has to change, and no present assertion becomes weaker: the same inputs still expect the same positions and exception types.

@@ -1,7 +1,8 @@
 /*
  * Pins down the helper rules the module services build on: the merge walk over two keyed lists,
- * rethrowing from aggregate exceptions, binary search over a slice by a key selector and dropping
- * consecutive duplicates. It also covers the AsyncResult handshake between a worker thread and a
+ * rethrowing from aggregate exceptions, binary search over a slice by a key selector, in ascending
+ * order or in that of a given comparer, and dropping consecutive duplicates. It also covers the
+ * AsyncResult handshake between a worker thread and a
  * waiter, lazy enumerables and collections, and filling an existing object from JSON through its
  * converter. Each test feeds small literal inputs and checks the exact output order or exception
  * type.
@@ -25,6 +26,8 @@
     {
         [Theory]
         [InlineData("b1,a1,c1", "c2,d2,a2", "a1=a2,c1=c2", "b1", "d2")] // inputs in any order
+        [InlineData("c1,a1", "d2,b2", "", "a1,c1", "b2,d2")]            // leftovers come in key order too
+        [InlineData("d1,b1,a1", "c2,a2", "a1=a2", "b1,d1", "c2")]       // and so they do beside a pair
         [InlineData("a1,a3", "a2", "a1=a2", "a3", "")]                  // a repeated key pairs once
         [InlineData("", "x2", "", "", "x2")]
         public void MergeIndicesPairsEqualKeysAndReportsTheRest(string entries, string index, string matched, string added, string removed)
@@ -33,7 +36,8 @@
             // Keys are first letters, and pairs come out in key order whatever the input order;
             // entries with no partner go to the second callback and index items with none to the
             // third, so in the first case a and c pair, b1 is left over among the entries and d2
-            // in the index.
+            // in the index. Leftovers follow key order as well, so c1,a1 against d2,b2 reports
+            // a1,c1 and b2,d2.
             MergeAlgorithm.MergeIndices(Split(entries), x => x.Substring(0, 1), Split(index), (a, b) => m.Add(a + "=" + b), n.Add, o.Add);
             Assert.Equal(matched, string.Join(",", m));
             Assert.Equal(added, string.Join(",", n));
@@ -63,18 +67,26 @@
         }
 
         [Theory]
-        [InlineData(0, 4, 5, 2)]
-        [InlineData(0, 4, 4, ~2)]
-        [InlineData(0, 4, 0, ~0)]
-        [InlineData(0, 4, 8, ~4)]
-        [InlineData(1, 2, 7, ~3)] // outside the slice [1, 3)
-        [InlineData(2, 0, 5, ~2)]
-        public void BinarySearchFindsTheKeyOrTheComplementOfItsInsertionPoint(int index, int length, int value, int expected)
+        [InlineData(0, 4, 5, 2, false)]
+        [InlineData(0, 4, 4, ~2, false)]
+        [InlineData(0, 4, 0, ~0, false)]
+        [InlineData(0, 4, 8, ~4, false)]
+        [InlineData(1, 2, 7, ~3, false)] // outside the slice [1, 3)
+        [InlineData(2, 0, 5, ~2, false)]
+        [InlineData(0, 4, 5, 1, true)]
+        [InlineData(0, 4, 4, ~2, true)]
+        [InlineData(0, 4, 0, ~4, true)]
+        [InlineData(0, 4, 8, ~0, true)]
+        [InlineData(1, 2, 7, ~1, true)] // before the slice [1, 3)
+        [InlineData(1, 2, 1, ~3, true)] // after it
+        public void BinarySearchFindsTheKeyOrTheComplementOfItsInsertionPoint(int index, int length, int value, int expected, bool descending)
         {
             // The keys are 1, 3, 5 and 7; a miss returns the bitwise complement of the insertion
             // point, so 4 gives ~2 and 8 gives ~4, and an empty slice starting at 2 gives ~2.
-            IList<string> list = new[] { "1", "3", "5", "7" };
-            Assert.Equal(expected, list.BinarySearch(s => int.Parse(s), index, length, value, null));
+            // The descending rows search 7, 5, 3 and 1 with a comparer to match, so there 8 gives
+            // ~0 and 0 gives ~4.
+            IList<string> list = descending ? new[] { "7", "5", "3", "1" } : new[] { "1", "3", "5", "7" };
+            Assert.Equal(expected, list.BinarySearch(s => int.Parse(s), index, length, value, descending ? Descending : null));
         }
 
         [Fact]
@@ -86,8 +98,38 @@
             // in InvalidOperationException.
             Assert.Throws<ArgumentException>(() => list.BinarySearch(x => x, 2, 2, 5, null));
             Assert.Throws<ArgumentOutOfRangeException>(() => list.BinarySearch(x => x, -1, 1, 5, null));
-            var fault = Assert.Throws<InvalidOperationException>(() => list.BinarySearch(3, Comparer<int>.Create((a, b) => throw new FormatException())));
+            var faulty = Comparer<int>.Create((a, b) => throw new FormatException());
+            var fault = Assert.Throws<InvalidOperationException>(() => list.BinarySearch(3, faulty));
             Assert.IsType<FormatException>(fault.InnerException);
+            // The slice is checked before anything is compared, and an empty slice needs no
+            // comparison, so neither of these calls reaches the faulty comparer.
+            Assert.Throws<ArgumentException>(() => list.BinarySearch(x => x, 2, 2, 5, faulty));
+            Assert.Equal(~2, list.BinarySearch(x => x, 2, 0, 5, faulty));
+        }
+
+        [Fact]
+        public void BinarySearchTakesEqualityFromTheComparer()
+        {
+            IList<string> list = new[] { "A1", "B2", "C3" };
+            // The list is sorted under both comparers; only the first one takes b and B for the
+            // same key, while ordinally b comes after every capital.
+            Assert.Equal(1, list.BinarySearch(s => s.Substring(0, 1), 0, 3, "b", StringComparer.OrdinalIgnoreCase));
+            Assert.Equal(~3, list.BinarySearch(s => s.Substring(0, 1), 0, 3, "b", StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void BinarySearchReadsOnlyTheSliceAndFollowsTheComparerOverAWholeList()
+        {
+            IList<int> list = new[] { 9, 7, 5, 3, 1 };
+            var read = new List<int>();
+            // 9 and 1 are in the list but just outside the slice [1, 4), so both are misses.
+            Assert.Equal(~1, list.BinarySearch(x => { read.Add(x); return x; }, 1, 3, 9, Descending));
+            Assert.Equal(~4, list.BinarySearch(x => { read.Add(x); return x; }, 1, 3, 1, Descending));
+            Assert.NotEmpty(read);
+            Assert.All(read, x => Assert.Contains(x, new[] { 7, 5, 3 }));
+            // Without a slice the whole list is searched, in the comparer's order as well.
+            Assert.Equal(1, list.BinarySearch(7, Descending));
+            Assert.Equal(~1, list.BinarySearch(8, Descending));
         }
 
         [Theory]
@@ -175,6 +217,9 @@
             Assert.Equal(1, plain.Kept);
         }
 
+        /// <summary>Orders numbers from high to low.</summary>
+        private static readonly Comparer<int> Descending = Comparer<int>.Create((a, b) => b.CompareTo(a));
+
         private static string[] Split(string s) => s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
         public class Plain
